While a cutscene plays, the menu buttons disappear, but they are only made to look hidden and still react to clicks. Clicking where "Play" was starts the cutscene and the 15-second timer a second time. Clicking where "Restart", "NextScene" or "PreviousScene" was loads a scene in the middle of the cutscene.

When the buttons come back, their labels are rewritten from a fixed list that assumes a fixed order in `buttons`. A menu built in a different order, or with different texts, ends up with the wrong captions.

Hidden buttons should ignore clicks, and each button should get back exactly the label it had before it was hidden.

To hide the menu, `Play` disables the `UISprite` on each button's first child and sets the `UILabel` text on the second child to null. The comment there says this is deliberate: the objects stay active. An active object probably keeps its collider, so the input system still delivers `OnClick` to an invisible button. `OnClick` only looks at `gameObject.name`, so an invisible button behaves exactly like a visible one.

The worst case is a second press on the invisible Play button. Both coroutines start again. A second `Wait` runs its own 15 real-time seconds and calls `ActivateButtons` again later. A second `Play` fires the cutscene's `PlayCutscene` again one second after the click. The other three names are no better: a press on a hidden "Restart" reloads the scene partway through the cutscene.

The second weakness is in `ActivateButtons`. After re-enabling the sprites, it writes "Play", "Next", "Previous" and "Restart" into `buttons[0]` to `buttons[3]`, and a comment admits the order is assumed. The program builds the four buttons from parallel arrays of names and texts, then hands every button the same array. Nothing ties that array's order or texts to this fixed list. Suppose the array held Play, Restart, NextScene, PreviousScene. After 15 seconds the "Restart" button would read "Next", and a click on it would still restart. The list also drops whatever texts the builder chose.

Both problems come from one cause: hiding and showing is only skin deep. I want the hidden state to be real, so that clicks are refused, and reversible, so that labels come back as they were.

For refusing clicks, I could deactivate the button objects or switch off their colliders. Deactivating contradicts the stated intent of keeping the objects alive. Turning off colliders means guessing which collider type the buttons carry. The file already treats the first child's `UISprite.enabled` as the visible-or-hidden switch, so I use that same signal. A small `IsShown` helper reads this object's own sprite, and `OnClick` returns at once when it is off. All buttons are hidden and shown together, so each button checking its own sprite is enough. The guard sits before the name checks, so the doc comment about unknown names doing nothing stays true.

For the labels, `Play` records each button's current `UILabel.text` into a `savedLabels` array before blanking it. The array is indexed in step with `buttons`. `ActivateButtons` then writes `savedLabels[i]` back to the button at the same index, inside the existing null check, and the hard-coded four assignments go. This also removes the silent requirement that `buttons` hold at least four entries. With a shorter array, the fixed indexing would have thrown before it finished.

Order of execution matters here. `OnClick` starts `Wait` before `Play`. `StartCoroutine` runs each coroutine up to its first yield at once, so `Wait` reaches its first `yield return null` and then `Play` hides the buttons and fills `savedLabels`, all in the same frame. `ActivateButtons` runs at least 15 seconds later, so the saved texts are always in place by then. I still guard on `savedLabels` being null, or shorter than `buttons`, so the method cannot throw if someone calls it another way.

The click guard also protects the label fix. Without the guard, a second Play press would run `Play` again while the labels are already null. It would then record nulls over the good texts, and the menu would come back blank. With the guard, that second press never reaches `Play`.

Take the same four-button menu with Play at index 0. Today a press on the hidden Play button 3 seconds in triggers the cutscene a second time at 4 seconds and schedules a second `ActivateButtons` at 18 seconds. With the change, that press returns immediately and only the first run happens. For the reordered menu, today's restore gives index 1 the caption "Next". After the change, index 1 gets back whatever text it had before, here "Restart".

Two changes are visible to callers. Buttons no longer respond while hidden. Restored captions now equal the original texts rather than the four fixed words. With the order and texts the file assumed, the result looks the same as before.

A test should cover three cases. After a Play click, a second Play click must not start another cutscene. A hidden Restart must not load a scene. After the 15 seconds, each label must equal its pre-click text, for an array in a non-default order and for one with a null entry.

@@ -11,12 +11,22 @@
 public class Cutscene_Play : MonoBehaviour {
 
     public GameObject[] buttons;
+
+    // Label texts captured when the buttons are hidden, kept in the same order as buttons
+    private string[] savedLabels;
 	
 	/// <summary>
 	/// Names other than the four below make a click do nothing.
 	/// </summary>
 	void OnClick ()
     {
+        // A hidden button keeps its object active, so it still receives clicks while the
+        // cutscene plays; ignore them until the buttons are shown again.
+        if (!IsShown())
+        {
+            return;
+        }
+
 	    if (gameObject.name == "Play")
         {
             // Start coroutines - wait, play
@@ -47,17 +57,32 @@
         }
 	}
 
+    bool IsShown()
+    {
+        // A button counts as shown while its sprite is enabled
+        UISprite sprite = transform.GetChild(0).GetComponent<UISprite>();
+        return sprite.enabled;
+    }
+
     IEnumerator Play()
     {
-        foreach (GameObject button in buttons)
+        // Remember each label so the buttons come back with the text they had
+        savedLabels = new string[buttons.Length];
+
+        for (int i = 0; i < buttons.Length; i++)
         {
+            GameObject button = buttons[i];
+
             if (button != null)
             {
+                UILabel label = button.transform.GetChild(1).GetComponent<UILabel>();
+                savedLabels[i] = label.text;
+
                 // Deactivate buttons
                 button.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
                 // Disabling the sprite and blanking the label hides the button without
-                // deactivating its object.
-                button.transform.GetChild(1).GetComponent<UILabel>().text = null;
+                // deactivating its object; OnClick ignores clicks while the sprite is off.
+                label.text = null;
             }
         }
 
@@ -120,21 +145,21 @@
         // Normal speed
         Time.timeScale = 1.0f;
 
-        foreach (GameObject button in buttons)
+        for (int i = 0; i < buttons.Length; i++)
         {
+            GameObject button = buttons[i];
+
             if (button != null)
             {
                 // Activate buttons
                 button.transform.GetChild(0).GetComponent<UISprite>().enabled = true;
+
+                // Give each button back the label it had before it was hidden
+                if (savedLabels != null && i < savedLabels.Length)
+                {
+                    button.transform.GetChild(1).GetComponent<UILabel>().text = savedLabels[i];
+                }
             }
         }
-
-        // Assign button text to new buttons
-        buttons[0].transform.GetChild(1).GetComponent<UILabel>().text = "Play";
-        // Labels assume buttons holds at least four entries in the order Play, Next, Previous,
-        // Restart.
-        buttons[1].transform.GetChild(1).GetComponent<UILabel>().text = "Next";
-        buttons[2].transform.GetChild(1).GetComponent<UILabel>().text = "Previous";
-        buttons[3].transform.GetChild(1).GetComponent<UILabel>().text = "Restart";
     }
 }
